Deactivation notifications beyond the second are silently dropped when they are sent to a gateway. The connector accepts any number of notifications, but the stack call takes exactly two, so only the first two are ever transmitted. A third or later credential is never told about its deactivation, and nothing but the detailed trace (which shows only two TIDs) gives a hint. All notifications handed in should reach the gateway, in their given order, with the transmit progress reflecting the real number of stack calls. The one- and two-notification cases must behave exactly as today.

Today SendCredentialDeactivationNotificationsToGateway copies the incoming sequence into a two-slot array, tids. It stops enumerating once both slots are filled, and pads any empty slot with a default-constructed CredentialDeactivationNotification. It then makes a single call to SVStack.SendCredentialDeactivationNotificationsToGateway with the IsG1 and CredentialId of both slots. The comment above the array says plainly that anything beyond the second notification is ignored. The parameter type, IEnumerable of notifications, promises more than the method delivers.

The cause is simply the shape of the stack call: it has two fixed positions and no way to take a list. The method maps the sequence onto that one call instead of onto as many calls as the sequence needs. Every notification past the second is lost without an exception, a warning, or any other result that would let the caller notice.

I want the method to send the notifications in consecutive pairs, one stack call per pair, in the order the caller gave them. Only the last pair can be short, and it gets the same default-constructed filler that the single pair gets today. With no notifications at all, the current code still makes one call with two defaults. I keep that: an empty sequence yields one pair of defaults, so nothing changes for callers who rely on that. With one or two notifications there is still exactly one pair, holding the same values as before.

The grouping goes into a small private static helper placed directly below the method that uses it. It walks the sequence once, starts a fresh two-element array whenever the current one is full, and pads the last array afterwards. A second helper joins the CredentialIds of every slot of every pair with ", " for the trace. The trace text keeps its shape, "Sending deactivation notifications to gateway PHI {0}, TIDs: {1}." For a single pair this prints exactly what the current "{1}, {2}" format prints. For more pairs the list simply grows, and padded slots still show the default CredentialId, as the existing comment describes.

Inside the try, TransmitDatablockStarted is still written once before the first call, and TransmitDatablockSucceeded once after the last. TransmitDatablockProgressed is written after each successful pair, with the count of pairs sent so far and the total number of pairs. For one pair that is still "1 of 1" with the same gatewayPhi, 0, 0 arguments, so known-message consumers see no difference in the common case. For three notifications they see 1 of 2 and then 2 of 2. I update the comment above the block to describe this.

On failure, the catch still wraps the stack's AccessingGatewayFailedException into the connector's exception of the same name. The message text stays the same, x.PendingData is passed along and the result is null. I add a detailed trace line before the wrap that records how many of the pairs went through before the failure. Pairs already accepted by the gateway are not rolled back, and the connector exception has no slot for notification results. The trace is the only place that fact can go without changing the exception type, which other parts of the server probably catch. A retry by the caller would resend the earlier pairs. That is probably harmless because a deactivation notice for an already-notified credential should be idempotent, but it still has to be checked against the gateway's behaviour.

I considered two other routes. One is to throw when more than two notifications arrive. That turns a silent loss into a hard failure for callers that currently "work", and it still leaves every caller to do the batching. The other is to leave the connector alone and have callers slice their lists into pairs. But the interface already takes an arbitrary sequence, and the connector is the one component that knows about the two-slot limit of the stack, so the batching belongs here. Keeping one method call per request also keeps the single started/succeeded bracket intact.

Here is an example with notifications whose CredentialIds are 11, 12 and 13. Today there is one stack call with 11 and 12, the trace reads "TIDs: 11, 12.", progress is 1 of 1, and credential 13 never reaches the gateway. With the new lines there are two stack calls, (11, 12) and then (13, default). The trace lists 11, 12, 13 and the default CredentialId, and progress goes 1 of 2, then 2 of 2, before the success message. With a single notification, 11, both versions make one call with 11 and a default, and log identical text.

One behaviour shifts quietly. The incoming sequence is now enumerated to the end instead of being abandoned after two items. For lists and arrays this makes no difference. A lazy sequence with side effects would now be run completely, which is what the caller asked for anyway. A null element in the sequence still fails when its CredentialId is read for the trace, exactly as it does today for the first two positions.

Nothing else in the class is involved. The header comment does not mention notifications, and the class summary about having no fields stays true because the helpers are static methods without state. The construction in the object factory, new StackConnector() wrapped in an IStackConnector proxy, is untouched because the public signature does not change.

A test should pin down the pair boundaries with a fake or recorded stack. Zero notifications should give one call with two defaults. One should give one call with the second slot defaulted. Two should give one call with both values. Three should give two calls with the fourth slot defaulted, and four should give exactly two calls with no padding. Another case should make the second stack call throw the stack's AccessingGatewayFailedException, and check that the first call happened, that the connector exception carries the pending data and a null result, and that TransmitDatablockSucceeded was not logged. Progress messages should carry the running count and the total pair count in that order.

@@ -350,40 +350,81 @@
         public void SendCredentialDeactivationNotificationsToGateway ( int gatewayPhi, IEnumerable <CredentialDeactivationNotification> notifications )
         {
             var logger = Infrastructure.Logger.GetLogger();
-            // The stack call takes exactly two notifications. Any beyond the second are ignored,
-            // and missing slots are filled with default-constructed notifications. With one
-            // notification, slot 1 holds a default; with none, both slots do.
-            var tids   = new CredentialDeactivationNotification[2];
+            // The stack call takes exactly two notifications, so the notifications are sent in
+            // pairs, one stack call per pair, in the given order. Missing slots in the last pair
+            // are filled with default-constructed notifications. With one or three notifications,
+            // slot 1 of the last pair holds a default; with none, a single pair of defaults is sent.
+            var pairs  = SplitIntoNotificationPairs(notifications);
+
+            // Logs every slot of every pair, so padded slots show the default CredentialId.
+            logger.Write(MessageType.TraceDetailed,
+                "(SVStack.SendCredentialDeactivationNotificationsToGateway) Sending deactivation notifications to gateway PHI {0}, TIDs: {1}.",
+                gatewayPhi, FormatNotificationTids(pairs));
+
+            int sentPairs = 0;
+            try
+            {
+                // Started and succeeded bracket all stack calls, with progress k of n logged after
+                // each pair; a single pair logs 1 of 1. On failure only started and the progress
+                // of the pairs already sent have been logged before the exception is wrapped.
+                logger.Write(KnownMessage.TransmitDatablockStarted, gatewayPhi, 0, 0);
+                foreach ( CredentialDeactivationNotification[] tids in pairs )
+                {
+                    SVStack.SendCredentialDeactivationNotificationsToGateway(gatewayPhi,
+                        tids[0].IsG1, tids[0].CredentialId, tids[1].IsG1, tids[1].CredentialId);
+                    sentPairs++;
+                    logger.Write(KnownMessage.TransmitDatablockProgressed, sentPairs, pairs.Count, gatewayPhi, 0, 0);
+                }
+                logger.Write(KnownMessage.TransmitDatablockSucceeded, gatewayPhi, 0, 0);
+            }
+            catch ( BraraTo.DeviceStack.AccessingGatewayFailedException x )
+            {
+                // Pairs sent before the failure have already reached the gateway; the trace
+                // records how many. No credential results exist for notifications, so null is
+                // passed as the result.
+                logger.Write(MessageType.TraceDetailed,
+                    "(SVStack.SendCredentialDeactivationNotificationsToGateway) Sending deactivation notifications to gateway PHI {0} failed after {1} of {2} call(s).",
+                    gatewayPhi, sentPairs, pairs.Count);
+                throw new VNServer.SVStackConnector.Connector.AccessingGatewayFailedException("Sending credential deactivation notifications has failed.", x, x.PendingData, null);
+            }
+        }
+
+        /// <summary>
+        /// Groups the notifications into pairs in their given order and pads the last pair with a
+        /// default-constructed notification. An empty sequence yields one pair of defaults.
+        /// </summary>
+        private static List <CredentialDeactivationNotification[]> SplitIntoNotificationPairs ( IEnumerable <CredentialDeactivationNotification> notifications )
+        {
+            var pairs = new List <CredentialDeactivationNotification[]>();
+            CredentialDeactivationNotification[] tids = null;
 
             int i = 0;
             foreach ( var notification in notifications )
             {
-                if ( i >= tids.Length ) break;
+                if ( tids == null || i >= tids.Length )
+                {
+                    tids = new CredentialDeactivationNotification[2];
+                    pairs.Add(tids);
+                    i = 0;
+                }
                 tids[i++] = notification;
+            }
+            if ( tids == null )
+            {
+                tids = new CredentialDeactivationNotification[2];
+                pairs.Add(tids);
             }
             while ( i < tids.Length )
                 tids[i++] = new CredentialDeactivationNotification();
 
-            // Logs both slots, so padded slots show the default CredentialId.
-            logger.Write(MessageType.TraceDetailed,
-                "(SVStack.SendCredentialDeactivationNotificationsToGateway) Sending deactivation notifications to gateway PHI {0}, TIDs: {1}, {2}.",
-                gatewayPhi, tids[0].CredentialId, tids[1].CredentialId);
-
-            try
-            {
-                // Started, progress 1 of 1 and succeeded bracket the single stack call. On failure
-                // only started has been logged before the exception is wrapped.
-                logger.Write(KnownMessage.TransmitDatablockStarted, gatewayPhi, 0, 0);
-                SVStack.SendCredentialDeactivationNotificationsToGateway(gatewayPhi,
-                    tids[0].IsG1, tids[0].CredentialId, tids[1].IsG1, tids[1].CredentialId);
-                logger.Write(KnownMessage.TransmitDatablockProgressed, 1, 1, gatewayPhi, 0, 0);
-                logger.Write(KnownMessage.TransmitDatablockSucceeded, gatewayPhi, 0, 0);
-            }
-            catch ( BraraTo.DeviceStack.AccessingGatewayFailedException x )
-            {
-                // No credential results exist for notifications, so null is passed as the result.
-                throw new VNServer.SVStackConnector.Connector.AccessingGatewayFailedException("Sending credential deactivation notifications has failed.", x, x.PendingData, null);
-            }
+            return pairs;
+        }
+
+        private static string FormatNotificationTids ( IEnumerable <CredentialDeactivationNotification[]> pairs )
+        {
+            return string.Join(", ", ( from tids in pairs
+                                       from tid in tids
+                                       select tid.CredentialId.ToString() ).ToArray());
         }
 
         public int GetCredentialDataListObjectId ( int gatewayPhi, string deviceData )
